Progress reporting for an application scan goes wrong in two situations. For applications with very many files (over 858,993 in the previous scan), the work estimate and the running progress overflow and wrap around to meaningless values, so progress can even go backwards. When an application has gained files since its last scan, progress passes the estimated total, and the remaining work becomes negative. Progress should stay correct for any realistic file count, and it should never report more work done than the total.

The scan reports progress in abstract work units. The constructor sizes the job from the previous scan's file count multiplied by WORK_PER_FILE (5,000). During the scan, when a previous count exists, the worker sets WorkDone to the current file count times the same factor every hundred files. WorkToDo is derived as WorkQuantity minus WorkDone. Both multiplications look harmless but have a typing problem, and the estimate has a logical one.

The typing problem first. In the worker, nbFiles is declared uint, and WORK_PER_FILE is a const int whose value fits in uint. C# therefore evaluates nbFiles * WORK_PER_FILE as a uint product in an unchecked context. The result is widened to long only after it has been truncated to 32 bits. The persisted NbFiles is probably also a uint, since the scan stores its uint count into it, so the constructor's product has the same flaw. uint.MaxValue divided by 5,000 is about 858,993.46, so any count from 858,994 files upward wraps silently.

With numbers: a previous count of 1,000,000 files should give a WorkQuantity of 5,000,000,000. As a uint product it becomes 5,000,000,000 minus 4,294,967,296, which is 705,032,704. Inside the loop it is worse. At 858,900 files WorkDone is 4,294,500,000. At 859,000 files the product wraps to 32,704, so the reported progress drops almost to zero in the middle of the scan. Such file counts are large for one game directory, but nothing in the code rules them out. The failure is silent, not an exception.

The fix is to do the multiplication in long. Even uint.MaxValue times 5,000 is about 2.1 × 10^13, far below long.MaxValue, so widening one operand before multiplying is enough. Checked arithmetic or saturation is not needed. The conversion happens in two places and has to be identical in both, so I put it in one small private static helper that takes a long file count and returns long work units. The constructor passes the persisted count with an explicit cast to long. The worker passes nbFiles, which widens implicitly. The parameter name follows the file's PascalCase parameter style, as in Application and CancellationToken.

The logical problem is independent of the types. The estimate comes from the previous scan, but a directory can hold more files now than it did then, for example after an update of the game. The worker keeps computing WorkDone from the live count with no upper bound. Take a previous count of 1,200 files: WorkQuantity is 6,000,000. If the directory now holds 1,500 files, then at 1,300 files WorkDone becomes 6,500,000 and WorkToDo becomes −500,000. At 1,500 files WorkToDo is −1,500,000. A negative remaining amount is nonsense for a progress bar and for anything that sums WorkToDo across workloads. Each ScanApplication is built in a batch from a list of applications, so such aggregation is probably present.

There are two ways to keep progress consistent. One is to grow WorkQuantity whenever the live count passes the estimate. That changes the total of a workload that is already running, which other code may treat as fixed once the scan starts, and the total would still be wrong because the final count is unknown. The other is to cap WorkDone at WorkQuantity. The bar then sits at full while the extra files are scanned, which is honest about the estimate having been too low. At the end the existing completion block sets WorkDone to WorkQuantity anyway, so the final state is unchanged. I choose the cap: it touches only the progress assignment and keeps WorkQuantity fixed from construction, as it is now.

The cap is Math.Min of the converted count and WorkQuantity, evaluated inside the dispatcher lambda. WorkQuantity is read on the UI thread along with everything else the lambda touches, and the existing comment there already explains that Invoke reads nbFiles before the loop changes it. System is already imported, so Math needs no new import.

With the new lines, the 1,200-then-1,500 example behaves as follows. Up to 1,200 files, progress is the same as today. At 1,300, 1,400 and 1,500 files, WorkDone stays at 6,000,000, WorkToDo stays at 0, and the setter raises no notifications because the value does not change. At completion, WorkDone is assigned WorkQuantity, which is again an unchanged value. The 1,000,000-file example now yields a WorkQuantity of 5,000,000,000. At 859,000 files WorkDone is 4,295,000,000, below the total and still rising.

Edge cases. When there is no previous count, _updateProgression is false. The periodic update never runs and the default of 30,000,000 is untouched, so that path is unchanged. When the directory has fewer files than before, WorkDone stays below WorkQuantity during the scan and jumps to it at the end, as it does today. A count of exactly 858,993 files gives 4,294,965,000, which the old code also computed correctly, so small and medium applications see identical values. DEFAULT_WORK_QUANTITY is an int constant of 30,000,000 and cannot overflow, so I leave it alone.

Three comments describe this behaviour and need updating. The doc comment on _updateProgression should say that WorkDone is held at WorkQuantity when the directory has grown. The WorkToDo doc comment should say that the value never goes below zero, which is now true because every assignment of WorkDone is either capped or equal to WorkQuantity. The example comments at the constructor and at the progress update should mention the widening and the cap, so that a later reader does not "simplify" the cast away.

Nothing visible to callers changes apart from the corrected values. The constructor signature is the same, so the batch construction of one ScanApplication per application compiles and behaves as before. Property names, state transitions, logging and the persisted data are untouched. The persisted NbFiles is still written from the same uint count, so the stored format does not change.

A test should pin down both halves. For an application whose persisted NbFiles is 1,000,000, WorkQuantity must be 5,000,000,000. For a persisted count of 1,200 and a directory of 1,500 files with _updateProgression true, every observed WorkDone must stay at or below 6,000,000, and WorkToDo must never be negative during the scan. A regression check with 1,200 files in both the previous scan and the directory should show WorkDone stepping by 500,000 every hundred files, exactly as today.

@@ -48,7 +48,9 @@
         private PauseTokenSource _pauseTokenSource = new PauseTokenSource();
         /// <summary>
         /// True only when a previous file count exists. Otherwise WorkQuantity is a guess, so
-        /// WorkDone stays unchanged during the scan and jumps to WorkQuantity at the end.
+        /// WorkDone stays unchanged during the scan and jumps to WorkQuantity at the end. When the
+        /// directory now holds more files than the previous count, WorkDone is held at
+        /// WorkQuantity until the scan ends instead of passing it.
         /// </summary>
         private bool _updateProgression;
 
@@ -156,6 +158,7 @@
 
         /// <summary>
         /// Derived value; the WorkDone and WorkQuantity setters raise its change notification.
+        /// It never goes below zero, since WorkDone is never set above WorkQuantity.
         /// </summary>
         public long WorkToDo => WorkQuantity - WorkDone;
 
@@ -166,8 +169,10 @@
             // estimate the workload with the number of files of the previous scan, or with average estimations
             if (_application.PersistedData.NbFiles != 0)
             {
-                // Example: a previous count of 1,200 files gives 1,200 × 5,000 = 6,000,000.
-                WorkQuantity = _application.PersistedData.NbFiles * WORK_PER_FILE;
+                // Example: a previous count of 1,200 files gives 1,200 × 5,000 = 6,000,000. The
+                // count is widened to long before multiplying, so counts above 858,993 files do
+                // not wrap around (1,000,000 files gives 5,000,000,000).
+                WorkQuantity = FilesToWork((long)_application.PersistedData.NbFiles);
                 _updateProgression = true;
             }
             else
@@ -177,6 +182,15 @@
 
             UpdateTitle();
         }
+        /// <summary>
+        /// Converts a file count into work units. The multiplication is done on long values, so it
+        /// cannot wrap around the way a product of 32-bit unsigned values does past 858,993 files.
+        /// </summary>
+        private static long FilesToWork(long NbFiles)
+        {
+            return NbFiles * WORK_PER_FILE;
+        }
+
         public bool CanStart => state == WorkloadState.Ready;
 
         /// <summary>
@@ -306,8 +320,10 @@
                         {
                             // Example: after 300 files WorkDone is 300 × 5,000 = 1,500,000. Invoke
                             // waits for the lambda, so it reads nbFiles before the loop changes it
-                            // again.
-                            WorkDone = nbFiles * WORK_PER_FILE;
+                            // again. The directory may hold more files than the previous scan
+                            // counted; progress then stays at WorkQuantity instead of passing it,
+                            // so WorkToDo never turns negative.
+                            WorkDone = Math.Min(FilesToWork(nbFiles), WorkQuantity);
                         });
                     }
                 }
